The action mask is meant to be shared between threads, but only some of its operations respect the lock. Toggling a flag, clearing, filling and plain assignment of the mask can all interleave with a locked update or with the atomic read-and-reset. As a result, an action already taken can come back as pending, and a clear or a fill can be silently undone. Every change to the mask should land wholly before or wholly after any other, and reads should never see a half-written value. Single-threaded results and the existing members must stay as they are.

The class holds pending actions in one 64-bit field, and the comment at its head promises something precise: SetOn, SetMask and SetOff lock on the instance like GetAndClearField does, so each of their changes lands wholly before its read or wholly after its reset. That promise matters because a pending bit is an instruction to do something once. A bit that vanishes is work never done, and a bit that reappears is work done twice.

The promise stops at those four methods. The Mask property is a plain get and set with no lock, ClearField says outright that it resets without the lock, FillField says the same about replacing the mask, and SetToggle runs Mask ^= (UInt64)flg with nothing around it. A lock only protects against code that also takes it, so these unlocked paths weaken the locked ones too.

SetToggle is the clearest fault, because it is a read, a flip and a write. Take a mask of 32, SendStopSweep. One thread toggles SendMeasConfig, 1024, and reads 32. Before it writes, a second thread calls GetAndClearField, receives 32 and leaves 0. The first thread then stores 32 ^ 1024 = 1056. The stop sweep has been handed out and is pending again.

With the toggle under the same lock, only two orders remain. If the toggle goes first, GetAndClearField returns 1056 and leaves 0. If the read-and-reset goes first, it returns 32 and the toggle leaves 1024 pending. Either way each bit is delivered exactly once, which is what the class already guarantees for SetOn.

The plain writes fail differently. Suppose the mask is 8 and SetOn with SendStopSweep has read it inside its lock. ClearField, which does not wait, stores 0, and SetOn then stores 8 | 32 = 40. The bit that was just cleared is back. Once ClearField waits for the lock, the result is 0 or 32 depending on order, and never 40. FillField has the mirror case: SetOff of SendStopStartSweep that has read 104 can store 8 over a mask just filled to all ones.

There is a reading problem as well. In a 32-bit process a 64-bit load or store is not atomic; it may happen as two halves. If the mask moves from SendMeasurementConfig, which is bit 63, straight to 32, a reader can combine the old low half with the new high half and get 0. A test for anything pending would then answer no, although the mask was never empty. Locking only the writers does not cure this, so the getter has to take the lock too.

The narrowest place to fix the plain reads and writes is therefore the Mask property itself. Its comment records that SetField and the bit helpers other than SetMask go through it, and ClearField calls SetField with Flag.Clear. Putting the lock in the getter and the setter covers ClearField, FillField and the reading helpers together, without a lock statement in each one that a future helper could forget.

That does not cover SetToggle, though. With a locked property, Mask ^= would take the lock once to read and again to write, leaving exactly the same gap between them. It needs one lock spanning the whole step. The same applies to any outside code that writes Mask |= on an instance, so the property's comment should say so and point to SetMask, which is the method made for that.

I consider Interlocked and a compare-and-swap loop, but mixing it with the existing lock sections would be wrong unless every one of them were converted, and that is a larger rewrite for no visible gain. A private lock object is the other usual choice. Here the class is marked serializable with the mask as its whole state, so a new field would either alter the saved form or be null after loading. Keeping lock on this avoids both.

Inside the sections that already hold the lock I switch from the property to the field. Monitor is re-entrant, so going through Mask would still be correct, merely taking the lock again on the same thread. But the rule becomes easy to state and check: a method that holds the lock works on the field, and everything else goes through the property. That touches SetOn, SetOff and GetAndClearField, where the reset becomes a direct assignment of Flag.Clear.

Deadlock is the risk to weigh when a getter starts to block. Each locked section here is a few arithmetic steps and calls nothing that waits. The system action code moves pending bits with LocalAction.SetMask(ActionFlag.GetAndClearField()), and there the argument is evaluated first, so the first instance's lock is released before the second's is taken. Two locks are never held at once. Code elsewhere that locks an instance itself and then waits on another thread would probably be a problem already, but it is worth checking.

Some things remain outside the guarantee on purpose. Two separate calls, such as a test followed by SetOff, are still two steps and another thread can act between them. System action code also assigns a fresh ActionBitField to ActionFlag, and a lock on one instance says nothing about swapping the reference to it. Neither can be solved in this class without changing what callers do, so I leave them alone.

Single-threaded behaviour must not move. Toggling SendStopStartSweep on a mask of 32 still gives 64, SetOff of the same composite on 104 still leaves 8, and GetAndClearField on 1040 still returns 1040 and leaves 0. No signature, return value or exception differs. The only thing a caller can notice is that a read, assignment, clear, fill or toggle may now wait briefly while another thread is inside the lock.

A test should pin both sides. The arithmetic examples are simple assertions. For the locking, racing threads would make a flaky check, so I prefer a deterministic one: hold the lock on the instance in the test, start SetToggle on another thread, confirm it has not finished, release and confirm the result. The same shape works for ClearField, FillField and both halves of Mask. The comments describing those paths as unlocked become false, so they have to be rewritten together with the code.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 64-bit mask of pending actions, one bit for each single-bit value of the nested Flag
  * enum. Callers raise, drop, toggle and test bits, read and reset the whole mask, and print it in
- * decimal, hex or binary. SetOn, SetMask and SetOff lock on the instance like GetAndClearField
- * does, so each of their changes lands wholly before its read or wholly after its reset. Composite
- * Flag values combine several bits, so one call raises or tests a whole group. DecimalToFlag turns
- * a one-based bit number into a single-bit flag.
+ * decimal, hex or binary. Once the object is built, every member that reads or changes the mask
+ * locks on the instance like GetAndClearField does, so each change lands wholly before its read or
+ * wholly after its reset, and no change overwrites another one halfway. A method that holds the
+ * lock works on the field itself; all other code goes through the Mask property. Composite Flag
+ * values combine several bits, so one call raises or tests a whole group. DecimalToFlag turns a
+ * one-based bit number into a single-bit flag.
  */
 using System;
 
@@ -24,13 +26,30 @@
         private UInt64 mask;
 
         /// <summary>
-        /// Plain get and set with no lock; the setter replaces every bit at once, and SetField and
-        /// the bit helpers other than SetMask go through it.
+        /// Get and set each take the lock. The setter replaces every bit at once and cannot fall
+        /// between the read and the write of a locked update such as SetOn. The getter needs the
+        /// lock too, because a 32-bit process may load a UInt64 in two halves and could otherwise
+        /// mix an old half with a new one. SetField and the helpers that only test or print the
+        /// mask go through here.
+        /// A get followed by a set is still two steps, so Mask |= x can lose a change made in
+        /// between; use SetMask, SetOn, SetOff or SetToggle for that.
         /// </summary>
         public UInt64 Mask
         {
-            get { return mask; }
-            set { mask = value; }
+            get
+            {
+                lock (this)
+                {
+                    return mask;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mask = value;
+                }
+            }
         }
 
         /// <summary>
@@ -48,8 +67,9 @@
         }
 
         /// <summary>
-        /// Resets to zero without the lock, so a caller needing an atomic read-and-reset uses
-        /// GetAndClearField.
+        /// Resets to zero under the lock taken by the Mask setter, so an update running on another
+        /// thread cannot write the old bits back afterwards. The bits dropped here are not
+        /// reported; a caller needing an atomic read-and-reset uses GetAndClearField.
         /// </summary>
         public void ClearField()
         {
@@ -57,8 +77,10 @@
         }
 
         /// <summary>
-        /// The read and the reset share one lock on this, so a concurrent SetOn, SetMask or SetOff
-        /// lands either before the read, and is returned, or after the reset, and stays pending.
+        /// The read and the reset share one lock on this, so any concurrent change, whether by
+        /// SetOn, SetMask, SetOff, SetToggle, FillField or the Mask setter, lands either before the
+        /// read, and shows in the returned value, or after the reset, and applies to the empty
+        /// mask.
         /// Example: a mask of 1040 (SendFreqTable | SendMeasConfig) returns 1040 and leaves 0.
         /// </summary>
         public UInt64 GetAndClearField()
@@ -66,8 +88,8 @@
             UInt64 field;
             lock (this)
             {
-                field = Mask;
-                ClearField();
+                field = mask;
+                mask = (UInt64)Flag.Clear;
             }
             return field;
         }
@@ -88,7 +110,9 @@
         /// The list names a single-bit flag for each of bits 0 through 63, so the mask becomes
         /// 0xFFFFFFFFFFFFFFFF and every AnyOn or AllOn test passes. SendTBSInitSrcVCOTunning and
         /// the composites need no entry because their bits are already covered. The mask is
-        /// replaced without the lock.
+        /// replaced in one step under the lock taken by the Mask setter, so a concurrent SetOff or
+        /// SetToggle either comes first and is overwritten, or comes second and works on the full
+        /// mask; it can no longer undo the fill with a value read earlier.
         /// </summary>
         public void FillField()
         {
@@ -134,7 +158,7 @@
         {
             lock (this)
             {
-                Mask |= (UInt64)flg;
+                mask |= (UInt64)flg;
             }
         }
 
@@ -146,17 +170,22 @@
         {
             lock (this)
             {
-                Mask &= ~(UInt64)flg;
+                mask &= ~(UInt64)flg;
             }
         }
 
         /// <summary>
         /// XOR flips each bit on its own, so a composite that is only partly on swaps which bits
         /// are on; e.g. 32 toggled with SendStopStartSweep (96) becomes 64.
+        /// The read, the flip and the write share one lock, so bits that GetAndClearField has
+        /// already handed out are not written back, and bits raised meanwhile are not lost.
         /// </summary>
         public void SetToggle(Flag flg)
         {
-            Mask ^= (UInt64)flg;
+            lock (this)
+            {
+                mask ^= (UInt64)flg;
+            }
         }
 
         public Boolean AnyOn()
